Assigning product data to a message currently ties the message to the caller's own lists. When the EAN, sale value, quantity or description list on the message is cleared or extended afterwards, the caller's sale data changes with it, and the reverse is also true. A message should hold its own product lists from the moment of assignment, so that preparing a request never alters the sale.

The four product properties, `_515_Produto_EAN`, `_524_Produto_ValorVenda`, `_534_Produto_Qtde` and `_537_Produto_Descricao`, are plain auto-properties, so assigning one stores the reference it is given. The comment above them says how that plays out: `Venda` assigns them straight from the product lists in `TefData`, and `SetTipoCartao` may then replace or clear them. Replacing is harmless, because it only repoints the property. Clearing is not, because it empties a list that still belongs to the sale.

Take a caller list holding "789" and "790" assigned to `_515_Produto_EAN`, followed by a `Clear()` through the property. Today both names refer to one list, so the caller ends up with zero items. Once the setter copies, the message's list is empty and the caller still has both codes. Quantities behave the same way: with 1.0 and 2.5 assigned to `_534_Produto_Qtde`, adding 3.0 through the property currently leaves the caller with three values, and afterwards leaves the caller with two.

I could make the copy where `Venda` does the assignment, but then every other place that fills these properties would have to remember it. The message is what needs to own its data, so the setter is the right spot. The getter has to keep returning the live stored list, not a fresh copy, because code that adds to or clears the property expects the message itself to change. One small generic helper serves both the string and the double lists, and since those elements are immutable or plain values, copying the list alone is enough to separate the two sides.

Null needs a decision, because the `List<T>` copy constructor throws on it. Today a null product list is accepted and reads back as null, so the helper passes null through. Turning it into an empty list would be a separate behaviour change, and nothing here calls for it. The initial value of each property stays an empty list, and the property types, names and `Description` codes are untouched, so anything that finds the fields by their codes should probably see no difference. A caller can notice that adding to its own list after the assignment no longer reaches the message, and that clearing or adding through the property no longer reaches its own list, which is the intended result. `Clone` is a separate matter: `MemberwiseClone` copies the stored references without going through the setters, so a clone still shares its lists with the original, as its comment says, and I leave that as it is.

A test should assign a filled list to each of the four properties, clear it through the property and check that the caller's list keeps its items in order. It should also add to the caller's list after the assignment and check that the message is unaffected, assign null and read null back, and confirm that adding through the getter of a new instance is retained. The comment on the product lists has to change too, since it currently documents the sharing as a fact.

@@ -197,21 +197,43 @@
         [Description("507-001")]
         public bool? _507_HabilitaBotaoCombustivel { get; set; }
 
-        /// <summary>
-        /// Venda assigns these four lists straight from TefData's product lists, so they can become
-        /// null or share the caller's list instances; SetTipoCartao may then replace or clear them.
+        private List<string> _produtoEan = new List<string>();
+        private List<double> _produtoValorVenda = new List<double>();
+        private List<double> _produtoQtde = new List<double>();
+        private List<string> _produtoDescricao = new List<string>();
+
+        /// <summary>
+        /// Venda assigns these four lists straight from TefData's product lists and SetTipoCartao
+        /// may then replace or clear them, so each setter stores a copy and the caller's lists are
+        /// never changed through this message. Assigning null still leaves the property null.
         /// </summary>
         [Description("515-XXX")]
-        public List<string> _515_Produto_EAN { get; set; } = new List<string>();
+        public List<string> _515_Produto_EAN
+        {
+            get { return _produtoEan; }
+            set { _produtoEan = CopiarLista(value); }
+        }
 
         [Description("524-XXX")]
-        public List<double> _524_Produto_ValorVenda { get; set; } = new List<double>();
+        public List<double> _524_Produto_ValorVenda
+        {
+            get { return _produtoValorVenda; }
+            set { _produtoValorVenda = CopiarLista(value); }
+        }
 
         [Description("534-XXX")]
-        public List<double> _534_Produto_Qtde { get; set; } = new List<double>();
+        public List<double> _534_Produto_Qtde
+        {
+            get { return _produtoQtde; }
+            set { _produtoQtde = CopiarLista(value); }
+        }
 
         [Description("537-XXX")]
-        public List<string> _537_Produto_Descricao { get; set; } = new List<string>();
+        public List<string> _537_Produto_Descricao
+        {
+            get { return _produtoDescricao; }
+            set { _produtoDescricao = CopiarLista(value); }
+        }
 
         [Description("701-022")]
         public bool? _701_022_HabilitaAtualizacaoValorTotal { get; set; }
@@ -265,5 +287,8 @@
         /// and adding to or clearing a list on one also changes the other.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        private static List<T> CopiarLista<T>(List<T> origem) =>
+            origem == null ? null : new List<T>(origem);
     }
 }
